In the blank settings page view, an entry can only be opened by double-clicking it. Someone who moves through the list with the keyboard can reach an entry but has no way to open it, which shuts out anyone working without a mouse.

Pressing Enter on an entry should open it just as a double-click does and leave it selected. Holding the key must not open it repeatedly, and Enter combined with a modifier key should be left alone. This should work by default, but a host that needs Enter for something else must be able to turn it off. Double-clicking stays as it is.

The view tells its host that an entry was chosen through one event, Selected, and the only place that raises it is SettingsListBox_MouseDoubleClick. The constructor binds the list to its collection and attaches no keyboard handling. The list box moves focus and selection with the arrow keys by itself, but nothing turns that into a choice.

Take a list with two entries, Network and Display, where the user arrows down to Display and presses Enter. Today no code here reacts: Selected is not raised and the key travels on to whatever surrounds the list. A double-click on Display raises Selected with Display's Source. I want Enter to give exactly that result, with the same event, the same sender and the same argument type, so existing subscribers need no change. The callers I know of fill the view and attach a handler to Selected, and they will get keyboard opening without doing anything.

The handler has to be attached somewhere, and the constructor is the natural spot, because the list box is already used there after InitializeComponent. I choose KeyDown over PreviewKeyDown. The preview event runs before the list box or anything inside an entry sees the key, so the view would take Enter away from them. With KeyDown they get the first chance, and a key they have marked as handled does not reach my handler. With default settings a WPF list box leaves Enter alone, so the normal case still arrives.

The less obvious question is which entry Enter should refer to. The double-click handler takes the first item of SelectedItems, and reusing that would be the shortest route. However, keyboard focus and selection are not the same thing in a WPF list. Tabbing into a list can put focus on the first entry without selecting it, and some selection modes let Ctrl with an arrow key move focus alone. If Network is selected while the focus rectangle is on Display, reading the selection would open Network, which is not where the user is.

So I resolve the entry from the element that received the key. ItemsControl.ContainerFromElement walks up from that element to the list item that holds it, and the container generator maps the item back to its SettingsPageViewElement. In the example above Enter then opens Display. If the key arrives on the list box itself, there is no container, and I fall back to the selected entry. If there is none of those either, the lookup gives null, nothing is raised and the key is left unhandled.

After a double-click the entry that was opened is normally the highlighted one. To match that, I set SelectedItem to the entry before raising the event. A subscriber that looks at the view while handling the event then finds the highlight on the entry it has been told about, even when that entry only had focus a moment earlier.

Enter also has a meaning outside the list. In a window with a default button, an unhandled Enter presses that button, so opening an entry could also confirm the surrounding dialog. I therefore mark the key as handled once an entry has been found. Holding the key down sends repeats, and each one would open the entry again. I swallow repeats without raising the event; letting them through unhandled would hand them to the default button instead, which is worse. Enter with Ctrl, Shift or Alt is not touched at all, since hosts tend to use such combinations for commands of their own.

Taking over Enter is a visible change for any host that relies on the key reaching its default button while the list has focus. I think opening the entry is what most people expect, so it is on by default, but I add a public property, OpenOnEnter, that a host can set to false. With it false, the handler returns before doing anything and the key travels on as it does today. A plain boolean is enough, because there is one key and one behaviour to switch. The handler reads it on each press, so it can be changed at any time and not only before the view is shown.

Both ways of opening an entry should raise the event in the same place, so I move the call into a small method, ReportSelected, which takes the element. The double-click handler keeps its early return for an empty selection or a missing subscriber and still passes the first selected entry, so its results do not change. The keyboard handler also checks for a missing subscriber first, because consuming Enter when nobody is listening would make the key seem dead.

The description at the top of the class mentions only double-clicking and would become false, so it has to name the key and the property as well. I also put a short comment on Selected, since that is where someone subscribing will look to learn when it fires. Nothing here needs a new import: the key types come from the input namespace that MouseButtonEventArgs already uses, and the control types from namespaces that are in use too.

Tests should pin down the cases where focus and selection differ. With Network selected and focus on Display, Enter should raise Selected once with Display's Source and leave Display selected. A repeated key press should raise nothing yet still be marked as handled. With OpenOnEnter false, with Ctrl held, or with no subscriber, nothing should be raised and the key should stay unhandled. One more test should confirm that a double-click still reports the first selected entry. These need a real list with generated containers, so they probably have to run on a UI thread with the view laid out.

@@ -1,10 +1,11 @@
 /*
  * Shows a titled list of settings categories and pages that callers fill through AddCategory and
  * AddPage, and raises Selected with the chosen entry's source object when an entry is
- * double-clicked. Each entry is wrapped in a SettingsPageViewElement and held in an observable
- * collection bound as the list's items source, so additions and ClearItems show up without
- * rebinding. After each change, UpdateControls switches the prompt between a choose-one message
- * and a no-settings message and hides the list when it is empty.
+ * double-clicked or, while OpenOnEnter is true, when Enter is pressed on it. Each entry is
+ * wrapped in a SettingsPageViewElement and held in an observable collection bound as the list's
+ * items source, so additions and ClearItems show up without rebinding. After each change,
+ * UpdateControls switches the prompt between a choose-one message and a no-settings message and
+ * hides the list when it is empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,8 +27,13 @@
 			// exists when it is bound.
 			_pageViewElements = new ObservableCollection<SettingsPageViewElement>();
 			SettingsListBox.ItemsSource = _pageViewElements;
+			// KeyDown, unlike PreviewKeyDown, lets the list box and the content of an entry use
+			// the key first.
+			SettingsListBox.KeyDown += SettingsListBox_KeyDown;
 		}
 
+		// Raised when an entry is double-clicked, and when Enter is pressed on an entry while
+		// OpenOnEnter is true.
 		public event EventHandler<SelectedEventArgs> Selected;
 
 		public string Title { get => TitleTextBox.Text; set => TitleTextBox.Text = value; }
@@ -42,6 +48,10 @@
 				MessageTextBox.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
 			}
 		}
+
+		// Whether Enter opens the entry that has the keyboard focus. A host that needs Enter for
+		// something else, such as a default button, can set this to false.
+		public bool OpenOnEnter { get; set; } = true;
 
 		public void ClearItems()
 		{
@@ -98,13 +108,52 @@
 			UpdateControls();
 		}
 
+		private void SettingsListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter together with a modifier key is left to the host.
+			if (!OpenOnEnter || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+			// Without a subscriber the key is not consumed.
+			if (Selected == null) return;
+
+			var element = GetKeyboardElement(e.OriginalSource as DependencyObject);
+			if (element == null) return;
+
+			// A handled key does not also press the default button of the surrounding window.
+			e.Handled = true;
+			// Holding the key down opens the entry only once.
+			if (e.IsRepeat) return;
+
+			SettingsListBox.SelectedItem = element;
+			ReportSelected(element);
+		}
+
+		private SettingsPageViewElement GetKeyboardElement(DependencyObject focused)
+		{
+			// The keyboard focus can be on an entry that is not selected, so the entry that
+			// received the key goes before the selection.
+			var container = focused == null ? 
+				null : 
+				ItemsControl.ContainerFromElement(SettingsListBox, focused);
+			if (container != null)
+			{
+				return SettingsListBox.ItemContainerGenerator.ItemFromContainer(container) as SettingsPageViewElement;
+			}
+
+			// The list box itself has the focus.
+			return SettingsListBox.SelectedItem as SettingsPageViewElement;
+		}
+
 		private void SettingsListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			// Nothing happens when there is no selection or no subscriber, and only the first
 			// selected entry is reported.
 			if (SettingsListBox.SelectedItems.Count <= 0 || Selected == null) return;
-			var selectedItem = (SettingsPageViewElement) SettingsListBox.SelectedItems[0];
-			Selected(this, new SelectedEventArgs(selectedItem.Source));
+			ReportSelected((SettingsPageViewElement) SettingsListBox.SelectedItems[0]);
+		}
+
+		private void ReportSelected(SettingsPageViewElement element)
+		{
+			Selected?.Invoke(this, new SelectedEventArgs(element.Source));
 		}
 	}
 }
